The jqGrid custom-types script is emitted for every visitor, even anonymous ones who get no grid. It also loads before jqGrid itself, so its extensions have nothing to attach to. It should load only for signed-in users, after the jqGrid scripts.

RenderScripts builds one unconditional block of tags. Inside that block, between jQuery UI and jQuery Color, sits a reference to the host app's /js/jquery.jqGrid.customTypes.js. The jqGrid scripts themselves come later, and only for authenticated users, through SetJqGridScripts in the branch that checks User.Identity.IsAuthenticated. The class description says grid-related assets are added only for authenticated users, and the branch's own comment says grid scripts follow the base block so their dependencies are already loaded. This one grid script breaks both rules. By its name it extends jqGrid, so it probably expects $.jgrid or the grid plugin to exist when it runs.

An anonymous request today gets the custom-types tag and no jqGrid at all. An authenticated request gets it right after jquery-ui.min.js, before the color and Bootstrap tags and well before anything SetJqGridScripts appends. In both cases the script probably runs against a jqGrid that is not loaded yet. After the fix, an anonymous request gets no custom-types tag. An authenticated request gets it directly after the SetJqGridScripts output and before SetCustomTypeScripts, so it keeps its old position relative to the other custom-type scripts.

I could keep the tag in the base block and move it below Bootstrap. That would fix nothing for anonymous users, and it would still come before jqGrid. Putting it inside the authenticated branch, at a fixed point in the same builder, fixes both the gating and the order, and it matches how RenderStyles adds Common.css with Append. I start the appended string with a newline because I do not know whether SetJqGridScripts ends with one. The branch comment currently talks about "both extensions", so it needs to cover the extra Append. RenderStyles and RenderCheckBoxScripts stay as they are. SetCustomTypeScripts probably emits the library's own custom-type scripts, not this host-app file, but that should be checked so the tag is not emitted twice.

A test should check three things. The anonymous scripts output does not contain "jquery.jqGrid.customTypes.js". The authenticated output contains it exactly once. In the authenticated output, its index is greater than the index of the jqGrid script emitted by SetJqGridScripts.

@@ -48,7 +48,6 @@
                 <script src=""https://code.jquery.com/ui/1.9.0/jquery-ui.min.js""
                 integrity=""sha384-FDrX1jtDy5JpCqaG5CpUaKWA0Pve9AFym0L3ypoz71eO0neiIRkiKd8SjWXaYacd""
                 crossorigin=""anonymous""></script>
-                <script src=""/js/jquery.jqGrid.customTypes.js""></script>
                 <script src=""https://code.jquery.com/color/jquery.color-2.2.0.min.js""
                 integrity=""sha256-aSe2ZC5QeunlL/w/7PsVKmV+fa0eDbmybn/ptsKHR6I=""
                 crossorigin=""anonymous""></script>
@@ -57,12 +56,17 @@
                 crossorigin = ""anonymous"" ></script >");
 
             // Grid scripts are added only for signed-in users and are placed after the base block,
-            // so jQuery and jQuery UI are already loaded when they run.
+            // so jQuery and jQuery UI are already loaded when they run. The host app's jqGrid
+            // custom-types script belongs here too: it extends jqGrid, so it must follow the
+            // jqGrid scripts and is of no use to anonymous visitors.
             if (_httpContextAccessor.HttpContext.User.Identity != null && _httpContextAccessor.HttpContext.User.Identity.IsAuthenticated)
             {
-                // Both extensions append to the same builder, so the order of these calls is the
+                // These calls all append to the same builder, so the order of these calls is the
                 // order of the tags in the page.
                 result.SetJqGridScripts();
+                result.Append(@"
+                <script src=""/js/jquery.jqGrid.customTypes.js""></script>
+");
                 result.SetCustomTypeScripts();
 
             }
